Browser cannot show a test what the site answered when it answers with an error status. Any such reply, including a SOAP fault from the service, becomes a WebException, and the body is lost. A test therefore cannot check the fault text of a service call, and cannot tell a fault from the site being down. Tests need a way to ask for the error reply as text, along with its status code. Tests that do not ask, and the readiness poll that starts the site, must keep getting the exception they get today.

Every request from Browser goes through Send. Send builds an HttpWebRequest, attaches the shared cookie container, writes the body for a POST, calls GetResponse, and reads the stream to the end. HttpWebRequest throws WebException for any status outside the success range. Send does not catch it, so a test that calls Call or Click on something that fails gets only the exception. The body the server sent is still on the exception's Response, but the test has to dig it out. The status code is not kept anywhere either, so a test cannot check it after a successful reply.

This matters most for the service. A SOAP 1.1 service probably answers a failed operation with status 500 and the fault envelope in the body. That envelope is what a test wants to check: that asking for a missing key, or sending a bad argument, faults with the right message. Today such a test can only wrap Call in Assert.Throws<WebException>. That says nothing about which fault came back, and a crashed site would pass the same way.

The throwing behaviour must stay the default. The Site constructor relies on it: its readiness loop calls Send with no body and catches WebException, and its comment says an error status counts as not ready. The existing tests also expect a reply to mean success. So accepting an error has to be something a caller opts into, one request at a time. I am adding a trailing optional parameter to Send, acceptError, defaulting to false, and a matching acceptFault on Call that is passed straight through. Existing calls such as browser.Call("GetSessionValueForKey", "<sessionKey>color</sessionKey>") and Send("ASPNetPage.aspx", null, null) keep compiling and behaving exactly as now.

I also want a test to know what status came back, not only the body. I am adding a public Status property on Browser with a private setter. Send sets it from the HttpWebResponse of every reply it reads, successful or accepted error. Its default, before any reply, is the zero value of HttpStatusCode, and the doc comment says so. A property fits this class better than changing Send's return type: Send returns a string, Click and Call return that string, and the tests use it directly. Changing the return type would break all of them for the sake of the new case.

I considered making Call always return fault bodies, since faults are part of the SOAP contract. But a test like the one checking for ">blue</GetSessionValueForKeyResult>" would then get a fault envelope instead of an exception when something breaks. The failure would show as a puzzling Contains mismatch rather than a clear server error. Keeping it opt-in leaves those tests as sharp as they are.

The catch uses an exception filter, accepting only when acceptError is true and the exception carries an HttpWebResponse. Timeouts, refused connections and name failures carry no response. They still propagate even when the caller accepts errors, because there is no reply to return and Status should not pretend there was one. After the catch, the chosen response goes into the same using block as before, so an accepted error response is disposed like a normal one. Status is set inside that block from response.StatusCode.

Click gets no new parameter. It takes its fields as a trailing params array, so an optional flag cannot come after them. Returning an error page from Click would also store it in the page field, and the next postback would then scrape view state from an error page. Click keeps throwing on error. The Site readiness check is untouched and still passes no flag, so its comment about a 500 counting as not ready stays true. I am extending the header comment to describe the new option and Status, and the comment on Call to describe acceptFault.

Two examples. Take browser.Call("GetSessionValueForKey", "<sessionKey>color</sessionKey>") after "blue" was stored. Today it returns the reply envelope containing ">blue</GetSessionValueForKeyResult>". Afterwards it returns the same string, and Status reads HttpStatusCode.OK. Now take a call the service rejects with a fault. Today Call throws WebException whether or not acceptFault is wanted. Afterwards, with no flag it still throws. With acceptFault true it returns the fault envelope text, and Status is probably HttpStatusCode.InternalServerError.

One subtlety is that Status is set only when a reply is read. If a request throws, whether an unaccepted error or a transport failure, Status keeps the value from the previous request. A test should only read Status right after a call that returned, and the doc comment describes it as the status of the last reply Send read.

A test for this should cover both sides. It should call an operation with malformed parameters and acceptFault true, then assert that the returned text contains a Fault element and that Status is not OK. It should repeat the same call without the flag and assert that WebException is still thrown. It should also check that Status is OK after an ordinary successful Call.

@@ -3,7 +3,9 @@
  * process on Dispose. SiteCollection makes xUnit create one Site for all the tests in the "site"
  * collection. Browser plays one user: its cookie container carries the session cookie across
  * requests. Send makes a GET, or a POST when given a body, and both Click, which posts the page
- * back as a form, and Call, which sends a SOAP request to the service, go through it.
+ * back as a form, and Call, which sends a SOAP request to the service, go through it. An error
+ * status raises WebException unless the caller accepts errors; then the error reply is returned
+ * like any other and Status tells it apart, which lets a test read a SOAP fault through Call.
  */
 using System;
 using System.Diagnostics;
@@ -77,7 +79,15 @@
         /// </summary>
         private string page;
 
-        public string Send(string path, string body, string soapAction)
+        /// <summary>
+        /// The status code of the last reply Send read, accepted error replies included; zero
+        /// before the first reply. A request that throws leaves it as it was.
+        /// </summary>
+        public HttpStatusCode Status { get; private set; }
+
+        // With acceptError, a reply with an error status is read and returned instead of thrown;
+        // failures that bring no reply at all still throw.
+        public string Send(string path, string body, string soapAction, bool acceptError = false)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Site.Url + path);
             request.CookieContainer = cookies;
@@ -96,9 +106,21 @@
                     writer.Write(body);
                 }
             }
-            using (WebResponse response = request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException error) when (acceptError && error.Response is HttpWebResponse)
+            {
+                // The server did answer, with an error status; the body, such as a SOAP fault,
+                // is what the caller asked to read.
+                response = (HttpWebResponse)error.Response;
+            }
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
+                Status = response.StatusCode;
                 return reader.ReadToEnd();
             }
         }
@@ -125,13 +147,15 @@
             return page = Send("ASPNetPage.aspx", body, null);
         }
 
-        // Calls the service's operation and returns the SOAP reply.
-        public string Call(string operation, string parameters)
+        // Calls the service's operation and returns the SOAP reply. With acceptFault, a fault the
+        // service answers with an error status is returned as the reply instead of thrown, and
+        // Status holds that error status.
+        public string Call(string operation, string parameters, bool acceptFault = false)
         {
             // The i and d prefixes are declared so that parameters can write i:type="d:string", as
             // the tests do.
             return Send("SessionService.svc", "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:d=\"http://www.w3.org/2001/XMLSchema\"><s:Body><"
-                + operation + ">" + parameters + "</" + operation + "></s:Body></s:Envelope>", operation);
+                + operation + ">" + parameters + "</" + operation + "></s:Body></s:Envelope>", operation, acceptFault);
         }
     }
 }
